Once the toast container window has been closed, the next DisplayToast fails because the toaster keeps reusing the closed window. It should rebuild the window instead. The rebuilt view model should also keep the action handler the application already registered, so toast actions still reach it.

DisplayToast only calls Init when `_mainWindow` is null. Nothing in the class ever sets it to null again. When the user closes the ContainerWindow, the field still points at the closed WPF window. WPF does not allow a closed window to be shown again, so the following `_mainWindow.Show()` throws an InvalidOperationException, and the application can no longer show toasts. The null check and its comment show that rebuilding was intended, but that path can never be taken.

There is a second problem hidden behind the first. If Init does run again, it creates a new ContainerWindowVM. That view model never receives the handler, because RegisterAppForNotificationSupport copies the handler onto the view model only once. Even a rebuilt window would therefore drop toast actions.

I am keeping the existing design, in which Init builds both objects and DisplayToast decides when to call it. Init subscribes to the window's Closed event, and the handler clears `_mainWindow`. The sender check makes sure a late Closed event from an older window cannot clear a newer one. Init also copies the public `NotificationActionHandler` onto the new view model when one is registered. On the first construction nothing is registered yet, so the view model is left as it is today. I considered hiding the window instead of letting it close, but that would change the window's own behaviour. The fix would then belong in ContainerWindow, not here.

Example: the app registers handler H, shows a toast with tag 5, and the user closes the window. Today, a second DisplayToast with tag 6 throws on Show(). With the change, the Closed handler has already cleared `_mainWindow`, so Init builds a fresh window and view model with H attached, and the toast for tag 6 appears. ModifyToast and RemoveToast keep using the current `_formDataContext` as before. A test should close the window, call DisplayToast, and check that no exception is thrown and that the new view model holds the registered handler. The comment in DisplayToast needs updating to say the handler is carried over.

@@ -36,7 +36,18 @@
         {
             _mainWindow = new ContainerWindow();
             _formDataContext = new ContainerWindowVM();
+            // Carry a registered handler over, so a rebuilt view model still reports actions.
+            if (NotificationActionHandler != null)
+                _formDataContext.NotificationActionHandler = NotificationActionHandler;
             _mainWindow.DataContext = _formDataContext;
+            // A closed WPF window cannot be shown again, so forget it and let DisplayToast rebuild it.
+            _mainWindow.Closed += OnMainWindowClosed;
+        }
+
+        private void OnMainWindowClosed(object sender, EventArgs e)
+        {
+            if (sender == _mainWindow)
+                _mainWindow = null;
         }
 
         public void DisplayToast(DTToastTemplateType type, string values)
@@ -58,8 +69,8 @@
                 taskToken = taskId;                
             else                
                 numTaskId = Convert.ToInt32(taskId);
-            // Init replaces both the window and the view model, so a rebuilt window starts with a
-            // new view model.
+            // The window is cleared when it closes. Init then replaces both the window and the view
+            // model, so a rebuilt window starts with a new view model that keeps the registered handler.
             if(_mainWindow == null)
                 Init();
 
